On a radical's row, the difference between the capital in accounting and the capital of the loans in the module is only a number with a black or red brush. A missing amount counts as zero, so a radical with no planned or no accounting capital looks just like a real discrepancy. Nothing says how large the gap is relative to the accounting capital, and the brush does not declare that it follows the difference. The row should offer the direction of the gap, its relative size and a readable breakdown, and recognise missing amounts. Existing figures, colours and tooltip text must stay the same.

The difference is computed as the accounting capital minus the planned capital, with GetValueOrDefault applied to both operands. That makes it easy to display, because it is never null, but it also discards the one fact an accountant needs first: whether there were two amounts to compare at all. Once the subtraction is done, a null and a genuine zero can no longer be told apart.

Two inputs show it. With 1000 in accounting and 900 planned, the present code gives 100 and a red brush. With 1000 in accounting and no planned total, it gives 1000 and the same red brush. The first is a gap to investigate in the figures. The second more likely means that the radical's loans are missing from the module, or that a total is not there yet. Nothing in the value or the colour separates the two.

The brush has a second weakness. It is derived from the difference, yet it carries no DependOn attribute, while this class uses that attribute to tie computed properties to their sources. The screen therefore probably repaints the number when the planned capital moves and leaves the colour behind. The module flips IndicateurMAJMontantCapitalPrevu on a radical, most likely for exactly that refresh, so the case is an ordinary one.

I could make the difference itself null when an amount is missing. I reject that because the existing property has a settled meaning: its value is probably bound in a grid column and may feed printed output. A null would blank cells that show a number today, and since the brush tests for equality with zero, a radical with neither amount would turn from black to red. The current result has to stay, and the extra information belongs beside it.

So I add three read-only properties next to the difference. SensMontantCapitalEcart classifies it, TauxMontantCapitalEcart gives it as a fraction of the accounting capital, and DetailMontantCapitalEcart spells out the amounts for a tooltip. The classification is a small nested enum, SensEcart, with four cases: no gap, a missing amount, accounting higher, planned higher. An enum suits this better than two or three booleans, because the cases exclude each other and a style trigger can test a single value.

The order of the tests matters. The missing case comes first, before the sign of the difference is looked at. Otherwise 1000 against nothing would be reported as accounting higher, which is the very confusion I want to remove. It also means that a radical with neither amount is classed as missing although its difference is 0 and its brush is black. I accept that: the colour answers whether the number is zero, and the classification answers whether the comparison means anything.

For the rate, the denominator is the accounting capital, since the accounts are the reference against which the module is checked. I divide by its absolute value so that the sign of the rate always agrees with the sign of the difference, even if an account carries a negative balance. When an amount is missing, or the accounting capital is zero, the rate is null. Zero in accounting against 900 planned is a real gap with no meaningful percentage, and dividing would throw.

With the new properties, 1000 against 900 gives ComptabiliteSuperieure and a rate of 0.1. Under the invariant culture the breakdown has one line ending in 900.00, one ending in 1,000.00, and a last line reading +100.00 (+10.00 %). With 1000 and no planned total, the classification is MontantManquant, the rate is null, and the breakdown stops after two lines, the first ending in a dash. The difference itself remains 1000 and the brush remains red, as today.

The wording needs care because labels come from resources. The existing tooltip already joins two short column names, one for the loan amount and one for the accounting module, and those are the labels the breakdown needs. Reusing them avoids new resource entries, and the signed third line needs no label of its own. Since both keys are now read in two places, I give them constants, and TitreCumulMontantEnComptabilite uses the same constants and returns the same text.

The third line is left out in two situations. When the amounts are equal, it would only repeat that there is nothing to see. When an amount is missing, it would present the whole of the other amount as a gap, which is misleading. Amounts and rate are formatted with CultureInfo.CurrentCulture, so separators follow the user's settings. A very small gap, say 0.004, is still classed by its sign although it prints as 0.00; I do not want to introduce a tolerance that the red brush does not have.

The accounting capital is read at position 2 of CumulMontantParSituation, a bare number whose meaning lives only in comments. Now that more of the row rests on that amount, I name the position IndexSituationRealise and adjust the comment that mentions it. The value is still 2, so the same third entry is read and the list still needs at least three entries.

For refreshes, the classification, the rate, the breakdown and the brush all declare that they depend on the difference. That relies on DependOn being followed through several levels, from the difference back to the amounts it is built from, which I believe to be the case but which should be checked on screen. I do not declare anything new on the accounting capital itself, because how a change inside the list is announced has to be confirmed first.

Nothing existing is renamed, and no existing property changes its value, so current code that uses the class keeps working. The new properties have no setters and store nothing. They only become visible once the screen binds to them, so the tooltip and any trigger on the classification still have to be connected in the view. One thing to verify there is that an absent planned total really arrives as null rather than 0; if it arrives as 0, the row would be classed as a real gap.

Tests should pin down the classification for 1000 against 900, 900 against 1000, equal amounts, each amount missing in turn, and both missing. They should check that the rate is -0.1 for 1000 against 1100, and null for zero in accounting. The breakdown deserves a check under a fixed culture, with three lines for a gap and two otherwise. Finally, the existing difference, brush and tooltip title should be asserted unchanged for the same inputs, including the missing ones.

@@ -53,6 +53,27 @@
             new ViewValueProperty<RadicalConsultationVisuel, RadicalConsultationVisuelView, int>("IndexSituationCourante");
         public static readonly ViewValueProperty<RadicalConsultationVisuel, RadicalConsultationVisuelView, bool> IndicateurMAJMontantCapitalPrevuProperty =
             new ViewValueProperty<RadicalConsultationVisuel, RadicalConsultationVisuelView, bool>("IndicateurMAJMontantCapitalPrevu");
+
+        /// <summary>
+        /// Position of the Réalisé situation in CumulMontantParSituation.
+        /// </summary>
+        private const int IndexSituationRealise = 2;
+        /// <summary>
+        /// Resource keys of the short column names shared by the tooltips of this class.
+        /// </summary>
+        private const string CleMontantEmprunt = "ColonneNomCourt_MontantEmprunt";
+        private const string CleMontantModuleCompta = "ColonneNomCourt_MontantModuleCompta";
+
+        /// <summary>
+        /// Sens de l'écart entre le capital en comptabilité et le capital des emprunts du module.
+        /// </summary>
+        public enum SensEcart
+        {
+            Aucun,
+            MontantManquant,
+            ComptabiliteSuperieure,
+            PrevuSuperieur
+        }
         
         
         public string Code
@@ -77,7 +98,7 @@
 
         /// <summary>
         /// Read-only list taken from its descriptor. It is indexed both by IndexSituationCourante
-        /// and at the fixed position 2 further down.
+        /// and at the fixed position IndexSituationRealise further down.
         /// </summary>
         public ListView<CumulMontantConsultationVisuelView> CumulMontantParSituation
         {
@@ -145,7 +166,7 @@
             // the list must have at least three entries.
             get
             {
-                return CumulMontantParSituation[2].CumulComptabilite;
+                return CumulMontantParSituation[IndexSituationRealise].CumulComptabilite;
             }
         }
         
@@ -158,7 +179,7 @@
             {
                 // The two resource texts are joined by a newline, so the tooltip shows them on two
                 // lines.
-                return ConsultationEmpruntModule.GetResource("ColonneNomCourt_MontantEmprunt") + "\n" + ConsultationEmpruntModule.GetResource("ColonneNomCourt_MontantModuleCompta");
+                return ConsultationEmpruntModule.GetResource(CleMontantEmprunt) + "\n" + ConsultationEmpruntModule.GetResource(CleMontantModuleCompta);
             }
         }
 
@@ -179,6 +200,74 @@
         }
 
         /// <summary>
+        /// Le sens de l'écart de capital, ou MontantManquant si l'un des deux montants n'est pas renseigné.
+        /// </summary>
+        [DependOn("CalculRegroupement_MontantCapitalEcart")]
+        public SensEcart SensMontantCapitalEcart
+        {
+            // The missing case is tested first, because the difference counts a missing amount as 0.
+            get
+            {
+                if (!CalculRegroupement_MontantCapitalComptabilite.HasValue || !CalculRegroupement_MontantCapitalPrevu.HasValue)
+                    return SensEcart.MontantManquant;
+
+                decimal ecart = CalculRegroupement_MontantCapitalEcart.GetValueOrDefault();
+                if (ecart == 0)
+                    return SensEcart.Aucun;
+                return (ecart > 0) ? SensEcart.ComptabiliteSuperieure : SensEcart.PrevuSuperieur;
+            }
+        }
+
+        /// <summary>
+        /// L'écart de capital rapporté au capital en comptabilité (0,1 pour 10 %).
+        /// </summary>
+        [DependOn("CalculRegroupement_MontantCapitalEcart")]
+        public decimal? TauxMontantCapitalEcart
+        {
+            // Null when an amount is missing or when the accounting capital is 0. The absolute
+            // value keeps the sign of the rate equal to the sign of the difference.
+            get
+            {
+                decimal comptabilite = CalculRegroupement_MontantCapitalComptabilite.GetValueOrDefault();
+                if (SensMontantCapitalEcart == SensEcart.MontantManquant || comptabilite == 0)
+                    return null;
+                return CalculRegroupement_MontantCapitalEcart / Math.Abs(comptabilite);
+            }
+        }
+
+        /// <summary>
+        /// Le détail de l'écart de capital : les deux montants, puis l'écart signé et son taux.
+        /// </summary>
+        [DependOn("CalculRegroupement_MontantCapitalEcart")]
+        public string DetailMontantCapitalEcart
+        {
+            get
+            {
+                string detail = ConsultationEmpruntModule.GetResource(CleMontantEmprunt) + " : " + FormaterMontant(CalculRegroupement_MontantCapitalPrevu)
+                    + "\n" + ConsultationEmpruntModule.GetResource(CleMontantModuleCompta) + " : " + FormaterMontant(CalculRegroupement_MontantCapitalComptabilite);
+
+                // The third line only makes sense for a real difference between two known amounts.
+                SensEcart sens = SensMontantCapitalEcart;
+                if (sens == SensEcart.Aucun || sens == SensEcart.MontantManquant)
+                    return detail;
+
+                detail += "\n" + CalculRegroupement_MontantCapitalEcart.GetValueOrDefault().ToString("+#,##0.00;-#,##0.00;0.00", CultureInfo.CurrentCulture);
+                decimal? taux = TauxMontantCapitalEcart;
+                if (taux.HasValue)
+                    detail += " (" + taux.Value.ToString("+0.00 %;-0.00 %;0.00 %", CultureInfo.CurrentCulture) + ")";
+                return detail;
+            }
+        }
+
+        /// <summary>
+        /// Formate un montant avec deux décimales, ou un tiret s'il n'est pas renseigné.
+        /// </summary>
+        private static string FormaterMontant(decimal? montant)
+        {
+            return montant.HasValue ? montant.Value.ToString("N2", CultureInfo.CurrentCulture) : "-";
+        }
+
+        /// <summary>
         /// Le montant du capital des emprunts présents dans le module.
         /// </summary>
         [DependOn("IndicateurMAJMontantCapitalPrevu")]
@@ -206,12 +295,14 @@
         /// <summary>
         /// Retourne la brosse pour la colonne MontantCapitalEcart
         /// </summary>
+        [DependOn("CalculRegroupement_MontantCapitalEcart")]
         public SolidColorBrush MontantCapitalEcartBrush
         {
             get
             {
                 // Black only when the difference is exactly zero. Since the difference is never
-                // null, 1000 minus 1000 gives black and 1000 minus 900 gives red.
+                // null, 1000 minus 1000 gives black and 1000 minus 900 gives red. A missing
+                // amount counts as 0 here; SensMontantCapitalEcart tells that case apart.
                 return (CalculRegroupement_MontantCapitalEcart == 0) ? Brushes.Black : Brushes.Red;
             }
         }
